In the invoice partner/product report dialog, picking another tax year only refreshes the invoice file list. The from and to dates still show the old year, and files chosen for the old year stay selected, so the filters contradict each other. When the year really changes, the dates should move to the new year's default period, filling empty dates but keeping any the user typed. The file choice should return to all files. For a year that has not started yet, suggest its full period rather than ending today, also when the dialog opens.

When the user commits another tax year, TaxYearCombo_SelectionChangeCommitted does one thing: it refills the InvoiceFile table, with the selected id or with 0 when nothing is selected. It touches neither the dates nor the file choice. Both were made with the previous year in mind, so after the switch the dialog shows one year in the combo and another year's period and files around it.

The dates come from SafeLoad. It builds a TaxYear from the combo's selection and sets FromDateEdit and ToDateEdit only when they are empty. That is sensible when the dialog opens, but it means the defaults are calculated for one year only. A user who wants last year's figures has to pick the year and then correct both dates by hand, and nothing on screen points out the mismatch.

The file choice is worse, because it is less obvious. The comment on selectedFile says it goes straight to FillByPartner, and that it is emptied only when the all-files option is clicked or the browser is opened. A change of year is neither of those, so the ids from the old year survive. The query probably receives the new tax year next to them, and the likely result is an empty report with no hint about the cause.

Take a calendar tax year 2024 with today being 10 May 2024. The dialog opens with 1 January 2024 and 10 May 2024, because the year end lies in the future and the to-date is capped at today. If the user now picks 2023, the present handler leaves both dates as they are. With the new handler the editors show 1 January 2023 and 31 December 2023, since that year has ended and no cap applies.

I cannot simply overwrite the dates on every change, because a user may have typed a deliberate range. So the dialog has to know which values it proposed itself. I keep the last proposed from-date and to-date in two nullable fields and replace an editor's value only if it is empty or still equals the proposal. If the user had typed 15 March 2024 as the from-date in the example, it stays, while the untouched to-date moves to 31 December 2023.

That mixed result is an inverted range, and I accept it. The typed date is the user's own input and is visible in the editor, whereas silently discarding it would be harder to notice. Guessing whether a typed date still makes sense for the new year would need rules that nobody has asked for. Each editor is therefore judged separately, and only the dialog's own suggestions move.

I considered comparing the current value with the old year's start and end dates instead of remembering the proposal. That fails for the to-date, because the proposal may have been today's date rather than the year end, so the cap would have to be recalculated for the old year. Storing the value that was actually placed in the editor avoids this. I read it back from the editor after the assignment, so that the later comparison uses the same representation even if the control adjusts the value.

The cap at today needs one refinement. Today the code compares only the end date with DateTime.Today, so for a year that has not begun it pairs a future start date with today as the end. On 20 December 2024, choosing 2025 would give 1 January 2025 to 20 December 2024. Once the dates follow the combo, this is easy to reach. I apply the cap only when the year has already started, so 2025 gets its full period up to 31 December 2025.

The same calculation serves both the opening of the dialog and the year change, so it belongs in one method, ApplySuggestedDates, which SafeLoad also calls. On opening, both remembered values are null. An editor that already holds a date is then kept, exactly as the present empty check does. The only difference at that moment is the full period for a default year that lies entirely in the future, and the request asks for that.

For the files, I reset everything that belongs to the choice: selectedFile, FilesList, FileNames and the SelectedFiles rows, and I check AllFileRadioBtn. Clearing selectedFile alone would be too little. FilesList is handed back to the browser so that it reopens with the last choice, so old ids would be offered again under the new year. This also matters when all files are currently active, because FilesList is kept in that state. Checking the radio button from code does not raise its Click event, so the reset has to clear selectedFile itself.

SelectionChangeCommitted can also fire when the user opens the list and picks the entry that is already selected. The present handler tolerates that, since it merely refills the same list. The new one would throw away a valid file choice. I therefore remember the id the filters belong to in shownTaxYearId and stop after the refill when the id is unchanged. SafeLoad sets it from the combo rather than from defTaxyear, because the combo may show another row.

I stay with the committed event instead of moving to a selected-index event. The latter also fires while the combo is being bound and when SafeLoad sets SelectedValue, so the reset and the date logic would run during loading. For the case without a selection, I keep the refill with 0, drop the file choice if a real year was shown before, and leave the dates alone, because there is no year from which to derive a period.

Callers are not affected. The menus create the dialog with its parameterless constructor, and the purchase menu then calls SafeShow; everything I add is private. What the user notices is limited to the moving dates, the return to all files and the corrected period for a future year. The comments on FilesList, selectedFile and the all-files click handler describe when the choice is cleared, so they must now mention the tax year as well.

A test should pin down the switch from a running year to a finished one with untouched dates, then the same switch with one typed date, which must survive. It should also choose files, change the year, and check that selectedFile and FilesList are empty and all files is checked. Picking the same year again must leave the file choice and the dates intact. Finally, a year starting after today must end on its own end date, while a running year still ends today.

@@ -4,7 +4,8 @@
  * invoice file tables and sets the default selections and dates that PrepareReport later reads.
  * The file radio handlers keep selectedFile, FilesList, FileNames and the SelectedFiles table in
  * step with the file browser, and PrepareReport reads those fields for the query and the report
- * header. Changing the tax year refills the invoice file list for that year.
+ * header. Changing the tax year refills the invoice file list for that year, drops the files
+ * chosen for the previous year and moves the suggested dates to the new year.
  */
 using RalbeRio.Firm;
 using RalbeRio.Invoice.Reports;
@@ -38,7 +39,8 @@
         private string firmName = string.Empty;
         /// <summary>
         /// Ids chosen in the file browser. They are kept when the user switches to all files and
-        /// are handed back to the browser so it reopens with the last choice.
+        /// are handed back to the browser so it reopens with the last choice. A change of the tax
+        /// year empties the list.
         /// </summary>
         private List<int> FilesList = new List<int>();
         /// <summary>
@@ -47,10 +49,21 @@
         /// </summary>
         private List<string> FileNames = new List<string>();
         /// <summary>
-        /// Passed straight to FillByPartner. It is emptied whenever the all-files option is clicked
-        /// or the browser is opened.
+        /// Passed straight to FillByPartner. It is emptied whenever the all-files option is
+        /// clicked, the browser is opened or the tax year changes.
         /// </summary>
         private string selectedFile = string.Empty;
+        /// <summary>
+        /// Tax year the dates and the file choice currently belong to. It tells a real change of
+        /// the year from picking the same entry again.
+        /// </summary>
+        private int shownTaxYearId = 0;
+        /// <summary>
+        /// Dates last put into the editors by the dialog itself, or null when it has not set any.
+        /// An editor that shows something else was filled by the user and is left alone.
+        /// </summary>
+        private DateTime? suggestedFromDate = null;
+        private DateTime? suggestedToDate = null;
 
         public InvoicePartnerProductReportDialog()
         {
@@ -93,29 +106,10 @@
 
             invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, defTaxyear);
 
-            // Built from the combo's current selection rather than defTaxyear, so the default
+            // Taken from the combo's current selection rather than defTaxyear, so the default
             // dates follow whatever year the combo shows.
-            TaxYear ty = new TaxYear((int)TaxYearCombo.SelectedValue);
-
-            // Dates are set only when empty, so values already present in the editors are kept.
-            if (FromDateEdit.DataField.IsNull)
-            {
-                FromDateEdit.Value = ty.StartDate;
-            }
-
-            if (ToDateEdit.DataField.IsNull)
-            {
-                // The to-date is capped at today: for a year whose end date is still in the
-                // future, today is used instead of the year end.
-                if (ty.EndDate > DateTime.Today)
-                {
-                    ToDateEdit.Value = DateTime.Today;
-                }
-                else
-                {
-                    ToDateEdit.Value = ty.EndDate;
-                }
-            }
+            this.shownTaxYearId = (int)TaxYearCombo.SelectedValue;
+            ApplySuggestedDates(this.shownTaxYearId);
 
             this.brandCheckBox.Enabled = this.CategoryCombo.Enabled = IsBrandManufacturer;
 
@@ -293,23 +287,37 @@
         /// <summary>
         /// Reloads the invoice files for the committed year, or for year 0 when nothing is
         /// selected. The adapter clears the table before filling, so rows from the previous year do
-        /// not remain.
+        /// not remain. When the year really changes, the file choice goes back to all files and
+        /// the suggested dates move to the new year.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int taxYearId = 0;
             if (TaxYearCombo.SelectedValue != null)
             {
-                invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, (int)TaxYearCombo.SelectedValue);
-            }
-            else
-            {
-                invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, 0);
+                taxYearId = (int)TaxYearCombo.SelectedValue;
+            }
+
+            invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, taxYearId);
+
+            // The event can also come when the same entry is picked again; the filters still fit
+            // then.
+            if (taxYearId == this.shownTaxYearId)
+            {
+                return;
+            }
+            this.shownTaxYearId = taxYearId;
+
+            ResetFileSelection();
+            if (taxYearId > 0)
+            {
+                ApplySuggestedDates(taxYearId);
             }
         }
 
         /// <summary>
         /// Only selectedFile is cleared; FilesList, FileNames and the SelectedFiles rows stay as
-        /// they were until PrepareReport or the browser replaces them.
+        /// they were until PrepareReport, the browser or a change of the tax year replaces them.
         /// </summary>
         private void AllFileRadioBtn_Click(object sender, EventArgs e)
         {
@@ -391,5 +399,52 @@
             }
             return defaultPartNoId;
         }
+
+        /// <summary>
+        /// Puts the default period of the tax year into the date editors. An editor is changed
+        /// only when it is empty or still shows the date suggested last.
+        /// </summary>
+        private void ApplySuggestedDates(int taxYearId)
+        {
+            TaxYear ty = new TaxYear(taxYearId);
+
+            if (FromDateEdit.DataField.IsNull || IsSuggestedDate(FromDateEdit.Value, this.suggestedFromDate))
+            {
+                FromDateEdit.Value = ty.StartDate;
+                this.suggestedFromDate = FromDateEdit.Value as DateTime?;
+            }
+
+            if (ToDateEdit.DataField.IsNull || IsSuggestedDate(ToDateEdit.Value, this.suggestedToDate))
+            {
+                // The to-date of a running year is capped at today. A year that has not started
+                // yet keeps its own end date, otherwise the period would end before it begins.
+                if (ty.StartDate <= DateTime.Today && ty.EndDate > DateTime.Today)
+                {
+                    ToDateEdit.Value = DateTime.Today;
+                }
+                else
+                {
+                    ToDateEdit.Value = ty.EndDate;
+                }
+                this.suggestedToDate = ToDateEdit.Value as DateTime?;
+            }
+        }
+
+        private bool IsSuggestedDate(object value, DateTime? suggestedDate)
+        {
+            return value is DateTime && suggestedDate.HasValue && (DateTime)value == suggestedDate.Value;
+        }
+
+        /// <summary>
+        /// Forgets the files chosen in the browser and switches back to all files.
+        /// </summary>
+        private void ResetFileSelection()
+        {
+            this.selectedFile = String.Empty;
+            this.FilesList.Clear();
+            this.FileNames.Clear();
+            this.invoiceProductPartnerDataSet.SelectedFiles.Clear();
+            AllFileRadioBtn.Checked = true;
+        }
     }
 }
